The heartbeat interval comes straight from the agent configuration and is used without any check. A value of zero makes every heartbeat reschedule itself with no delay, so the director is hit in a tight loop. A negative value produces a negative delay. A very large value leaves the director without a heartbeat for weeks. A run that happens before the worker has started also reschedules itself with a zero delay.

Bad interval values should fall back to the ten-minute default or be capped at one day, with a log line saying so. Valid values should behave exactly as they do today.

StartWorker builds the delay between runs as new TimeSpan(0, 0, _agentConfigData.HeartBeatInterval, 0) and stores it in the static _defaultTimeSpan. Every later run of HeartBeatTask reschedules itself with that same value in three places: the early return when the director configuration is missing, the normal path, and the outer catch. Whatever StartWorker computes is therefore the delay for the life of the worker. Only two cases fall back to the ten-minute default: an exception while reading the configuration, and a null configuration, which gets there only through a NullReferenceException.

Nothing checks the number itself. HeartBeatInterval is a plain integer setting that ConfigManager writes as a key value pair, so anything can end up there. Take a stored 0. The TimeSpan is zero, and each HeartBeatTask then schedules the next one with no delay. The endpoint ends up posting heartbeats, and possibly logging on, as fast as the scheduler can dispatch them. The outer catch makes this worse: a failing run also reschedules with the same zero delay, so an unreachable director gets retried in a tight loop.

A negative value such as -5 yields a TimeSpan of minus five minutes. The outcome depends on TaskScheduler. It probably either runs the task at once or throws an argument exception. If it throws, the exception leaves StartWorker after Running has already been set to true, and nothing has been scheduled. At the other end, a value such as 100000 gives roughly 69 days between heartbeats. In practice the endpoint would look dead to the director.

There is a second way to reach a zero delay. The static _defaultTimeSpan starts as TimeSpan.Zero. If HeartBeatTask runs before StartWorker has set it, every reschedule uses zero. When Running is false the body is skipped, but the reschedule at the end still happens. The tests invoke HeartBeatTask by name through reflection, and the scheduler itself calls it, so this is not purely theoretical.

I want one place that turns the configured number into a delay, and one place that performs the rescheduling. The resolving helper, ResolveInterval, takes the AgentConfigData and applies three rules. A null configuration gives the default. A value below MinimumIntervalMinutes, which is 1, also gives the default. A value above MaximumIntervalMinutes, 24 * 60, is capped at one day. Values from 1 through 1440 pass through unchanged, built with the same TimeSpan constructor as today. Each substituted case logs the configured value and the one that replaces it, so an operator can see why the heartbeat does not follow the setting.

I treat zero and negatives with the default rather than clamping them to the minimum. A 0 most likely means the setting was never filled in, and the ten-minute default is what the code already falls back to when the setting cannot be read. Clamping 0 to one minute would silently pick an aggressive rate nobody asked for. Too-large values are different: the operator clearly wanted a long interval, so the closest allowed value, one day, respects that intent better than jumping down to ten minutes.

The ten-minute literal appears in the catch of StartWorker and will appear in the new code too, so it becomes the constant DefaultIntervalMinutes. The catch keeps its two log lines and its result. Only the literal is replaced by the constant, so an exception from RetrieveConfigAgent still ends in ten minutes.

For rescheduling I add ScheduleNextRun. It reads _defaultTimeSpan, and if that is zero or negative it uses the default interval instead. It also stores the default back into _defaultTimeSpan so the log line appears only once, and it keeps the returned token in _scheduleToken as every call site does today. StartWorker's initial schedule and the three reschedules in HeartBeatTask all go through it. That way the token bookkeeping StopWorker relies on stays in one place, and no path can schedule with a non-positive delay. After ResolveInterval, the guard in ScheduleNextRun is redundant for the StartWorker path. It matters only for runs that happen before StartWorker or after an unexpected reset of the static field.

An alternative is to re-read and validate the interval on every run, since HeartBeatTask already reloads the agent configuration each time. That would change behaviour the task does not ask for: today an interval change needs a restart, and the field comment says each run reuses the value StartWorker set. I keep that and only validate what StartWorker reads. Another option is to validate inside ConfigManager when the value is stored. That would change a stored setting and would not help with values already saved, so the check belongs where the value is turned into a delay.

Some things deliberately stay as they are. The Running checks, the StopWorker cancel logic, the logon and heartbeat payload, and the endpoint id handling are all untouched. The log messages in the catch of StartWorker and in the outer catch of HeartBeatTask keep their text. The null configuration case now logs its own message instead of the generic "Error in setting Heartbeat Interval value from registry" line with a NullReferenceException message. The resulting interval is the same ten minutes, so only the log wording differs there.

Some comments have to follow. The file header says StartWorker reads the interval in minutes; it should also say that missing or non-positive values fall back and large ones are capped. The comment in StartWorker about a null config falling through to the catch is no longer true and has to be reworded. The comment above the normal reschedule should mention the default for the case where StartWorker never ran.

Here is how the examples come out. With HeartBeatInterval 0, the current code schedules the next run after TimeSpan.Zero, over and over. The new code logs that 0 is not valid and schedules every ten minutes. With HeartBeatInterval 2000, the current code waits 33 hours and 20 minutes. The new code logs that 2000 exceeds the maximum and waits 1440 minutes. With HeartBeatInterval 30, both versions wait thirty minutes and the new code logs nothing extra.

A test should pin down the boundaries: 0 and -3 yield ten minutes, 1 yields one minute, 1440 yields one day, 1441 yields one day, and a missing configuration yields ten minutes. The tests can read _defaultTimeSpan through reflection after StartWorker, much as they already call HeartBeatTask by name. Because _defaultTimeSpan is static and HeartBeat is a singleton, each case needs StopWorker first, or a reset of the field, so earlier cases do not leak into later ones. A separate case should reset _defaultTimeSpan to TimeSpan.Zero, call HeartBeatTask directly, and check that the field now holds ten minutes rather than zero.

The range check needs only the existing System namespace and the String.Format and LogFactory calls the file already makes, so no new import is required. The public surface, Instance, Running, StartWorker and StopWorker, keeps its shape, and HeartBeatTask keeps its name and signature for the reflection-based tests.

@@ -1,7 +1,9 @@
 /*
  * Sends a periodic heartbeat to the director service and keeps the endpoint registered there.
- * StartWorker reads the interval in minutes from the agent configuration, marks the worker running
- * and schedules HeartBeatTask through TaskScheduler. Each run re-reads the director and agent
+ * StartWorker reads the interval in minutes from the agent configuration, falling back to a default
+ * when the configuration is missing or the value is not positive and capping it at one day, marks
+ * the worker running and schedules HeartBeatTask through TaskScheduler. Each run re-reads the
+ * director and agent
  * configuration, copies it into the DirectorService singleton, logs on when no director URI is set
  * yet, and posts a JSON HeartBeatData. While the agent id is -1, the run also stores the id the
  * director returns. Each run schedules the next one and keeps its token in _scheduleToken, which
@@ -27,6 +29,15 @@
         protected static AgentConfigData _agentConfigData;
         protected static TimeSpan _defaultTimeSpan;
         /// <summary>
+        /// Bounds, in minutes, for the configured HeartBeatInterval. A value of zero or less would
+        /// make every run reschedule itself at once or with a negative delay, so it is replaced by
+        /// DefaultIntervalMinutes. A value above MaximumIntervalMinutes would leave the director
+        /// without a heartbeat for days, so it is capped there.
+        /// </summary>
+        private const int DefaultIntervalMinutes = 10;
+        private const int MinimumIntervalMinutes = 1;
+        private const int MaximumIntervalMinutes = 24 * 60;
+        /// <summary>
         /// Holds the token of the latest schedule. Starting at UninitializedToken lets StopWorker
         /// skip Cancel when nothing was ever scheduled.
         /// </summary>
@@ -65,21 +76,22 @@
                 try
                 {
                     _agentConfigData = ConfigManager.RetrieveConfigAgent();
-                    // The constructor is TimeSpan(days, hours, minutes, seconds), so a
-                    // HeartBeatInterval of 5 gives five minutes. A null config or any exception
-                    // here falls through to the ten-minute default below.
-                    _defaultTimeSpan = new System.TimeSpan(0, 0, _agentConfigData.HeartBeatInterval, 0);
+                    // HeartBeatInterval is in minutes, so a value of 5 gives five minutes. A null
+                    // config or a value outside the allowed range is replaced by ResolveInterval;
+                    // an exception while reading the configuration falls through to the
+                    // ten-minute default below.
+                    _defaultTimeSpan = ResolveInterval(_agentConfigData);
                 }
                 catch (Exception e)
                 {
                     LogFactory.Instance.Info("Error in setting Heartbeat Interval value from registry. Setting to default");
                     LogFactory.Instance.Info(e.Message);
-                    _defaultTimeSpan = new System.TimeSpan(0, 0, 10, 0);
+                    _defaultTimeSpan = new System.TimeSpan(0, 0, DefaultIntervalMinutes, 0);
                 }
                 Running = true;
                 LogFactory.Instance.Info("Starting heart beat worker");
                 // The first heartbeat is scheduled one interval after start, not sent immediately.
-                _scheduleToken = TaskScheduler.Instance.Schedule(HeartBeatTask, true, _defaultTimeSpan);
+                ScheduleNextRun();
             }
         }
         public void StopWorker()
@@ -91,6 +103,53 @@
                 TaskScheduler.Instance.Cancel(_scheduleToken);
             }
             LogFactory.Instance.Info("Stopping heart beat worker");
+        }
+        /// <summary>
+        /// Turns the configured HeartBeatInterval into the delay between runs. A missing
+        /// configuration or a value below MinimumIntervalMinutes gives the default interval, and a
+        /// value above MaximumIntervalMinutes is capped there. Values from MinimumIntervalMinutes
+        /// up to MaximumIntervalMinutes are used as given.
+        /// </summary>
+        private static TimeSpan ResolveInterval(AgentConfigData agentConfigData)
+        {
+            if (agentConfigData == null)
+            {
+                LogFactory.Instance.Info(String.Format("Agent configuration not found. Setting heart beat interval to default of {0} minutes", DefaultIntervalMinutes));
+                return new System.TimeSpan(0, 0, DefaultIntervalMinutes, 0);
+            }
+
+            int configuredMinutes = agentConfigData.HeartBeatInterval;
+            if (configuredMinutes < MinimumIntervalMinutes)
+            {
+                // Zero most likely means the setting was never filled in, and a negative value
+                // cannot be a delay, so both use the default rather than the minimum.
+                LogFactory.Instance.Info(String.Format("Heart beat interval of {0} minutes is not valid. Setting to default of {1} minutes", configuredMinutes, DefaultIntervalMinutes));
+                return new System.TimeSpan(0, 0, DefaultIntervalMinutes, 0);
+            }
+            if (configuredMinutes > MaximumIntervalMinutes)
+            {
+                LogFactory.Instance.Info(String.Format("Heart beat interval of {0} minutes exceeds the maximum. Setting to {1} minutes", configuredMinutes, MaximumIntervalMinutes));
+                return new System.TimeSpan(0, 0, MaximumIntervalMinutes, 0);
+            }
+            // The constructor is TimeSpan(days, hours, minutes, seconds).
+            return new System.TimeSpan(0, 0, configuredMinutes, 0);
+        }
+        /// <summary>
+        /// Schedules the next HeartBeatTask and keeps its token in _scheduleToken for StopWorker.
+        /// If _defaultTimeSpan is not positive, which happens when HeartBeatTask runs before
+        /// StartWorker has set it, the default interval is used and kept, so the task never
+        /// reschedules itself with no delay.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            TimeSpan delay = _defaultTimeSpan;
+            if (delay <= TimeSpan.Zero)
+            {
+                LogFactory.Instance.Info(String.Format("Heart beat interval not set. Setting to default of {0} minutes", DefaultIntervalMinutes));
+                delay = new System.TimeSpan(0, 0, DefaultIntervalMinutes, 0);
+                _defaultTimeSpan = delay;
+            }
+            _scheduleToken = TaskScheduler.Instance.Schedule(HeartBeatTask, true, delay);
         }
         private void HeartBeatTask(object state)
         {
@@ -109,7 +168,7 @@
                         if (dirConfigData == null)
                         {
                             LogFactory.Instance.Info("Director url not configured, skipping task. Rescheduling");
-                            _scheduleToken = TaskScheduler.Instance.Schedule(HeartBeatTask, true, _defaultTimeSpan);
+                            ScheduleNextRun();
                             return;
                         }
 
@@ -206,15 +265,17 @@
                         throw;
                     }
                 }
-                // The next run is scheduled with the same interval that StartWorker set.
-                _scheduleToken = TaskScheduler.Instance.Schedule(HeartBeatTask, true, _defaultTimeSpan);
+                // The next run is scheduled with the same interval that StartWorker set, or with
+                // the default interval when StartWorker has not set one yet.
+                ScheduleNextRun();
             }
             catch (Exception ex)
             {
                 // A failed run is logged and rescheduled with the same interval, so a bad
-                // configuration or an unreachable director does not end the heartbeat loop.
+                // configuration or an unreachable director does not end the heartbeat loop. The
+                // interval is never zero here, so failures cannot retry in a tight loop.
                 LogFactory.Instance.Err("Task for heart beat failed with exception: " + ex.ToString());
-                _scheduleToken = TaskScheduler.Instance.Schedule(HeartBeatTask, true, _defaultTimeSpan);
+                ScheduleNextRun();
                 LogFactory.Instance.Err("Re-scheduling heart beat task with default time span.");
             }
         }
